Turning a page of patrol plans into models does far more work per row than it needs to. For every row, each of the twenty columns is looked up by name twice, and a model is created only to be thrown away. That cost grows with page size, and QueryList pays it on every call.

Make the conversion of a whole table cheap per row. The resulting models, their order, empty strings for NULL columns, an empty list for an empty table and an ArgumentException for a missing column should all stay as they are.

The path I care about is QueryList. It hands the table from QueryPage to DataTableToList, which loops over the rows and calls DataRowToModel for each one. DataRowToModel works with a single row and knows nothing about the loop around it, so it finds every column by name from scratch. The ID column shows the pattern: it reads row["ID"] to compare it with null, then reads row["ID"] again to call ToString. With twenty columns that makes forty name lookups per row.

All rows of a DataTable share one column collection, so the answer to "which column is called ID" cannot change between the first row and the last. For a page of 100 rows the present loop performs 4000 lookups to learn twenty facts. There is smaller waste beside it. The loop creates a model, then immediately overwrites the variable with the one DataRowToModel returns, so 100 rows cost 200 model objects. The list also starts without a capacity, although dt.Rows.Count is known, so it has to grow as it fills.

The direct remedy is to resolve the twenty DataColumn objects once, before the loop, and read each cell through the DataRow indexer that takes a DataColumn. The same 100 rows then need twenty name lookups in total, one read per cell and one model per row. The list is created with dt.Rows.Count as its capacity. The gain grows with the number of rows. For a page of one or two rows it is negligible, and the database round trip probably outweighs it there.

I considered sharing one mapping between the single-row and whole-table cases by moving the body of DataRowToModel into a private method that takes resolved columns. That means rewriting a public method that probably belongs to the interface as well, and a single row gains little from resolving columns ahead of time. I prefer to leave DataRowToModel alone and give DataTableToList its own assignments. The price is that the column mapping lives in two places, so I put a remark in DataRowToModel saying that a change to its columns has to be made in DataTableToList too.

Keeping resolved columns or positions in a static field is the other tempting idea, and I reject it. A DataColumn belongs to one particular table, so it cannot be reused for the next page. Positions would only stay right while the table's column order does, and QueryPage selects t.*, which follows whatever order the database has. The class comment also says there are no fields and no shared state, and I want that to remain true. Resolving per table costs twenty lookups, which is cheap enough.

NULL handling needs care because the null comparisons disappear from this path. The existing comment explains that a DataRow returns DBNull.Value for a database NULL, so those comparisons never filter NULLs out. Take a row with ID "p1" and a NULL U_PER. Today the U_PER check passes, ToString on DBNull gives an empty string, and the model ends up with ID "p1" and U_PER "". In the new loop row[uPer].ToString() calls the same ToString on the same DBNull value, so the model is identical.

A missing column is the less obvious case. Today indexing a row by an unknown name throws an ArgumentException. The string indexer on dt.Columns returns null instead, and passing that null to the row indexer would raise an ArgumentNullException that says nothing about which column is absent. I therefore add a small helper, FindColumn, which throws an ArgumentException naming the column and the table. The columns are resolved from ID through to U_TIME, the order in which the model is filled, so if several are missing the first one is still the one reported.

The lookups must sit inside the existing Rows.Count check. A table with no rows never reaches DataRowToModel today, so it produces an empty list even if columns are missing. Resolving the columns ahead of that check would turn this case into an exception. With the lookups inside the check, zero rows still give an empty list, and models are still added in the table's row order.

Several comments become false once the loop stops calling DataRowToModel. The class summary says all model reads pass through it, QueryList says it converts each row, and QueryPage gives its named reads as the reason for selecting t.*. All three should point at DataTableToList for the page path. The SQL text, the paging arithmetic and the public signatures need no change.

DataTableToList is private, so a test has to go through QueryList against a database with known rows. It should fill all twenty columns with distinct values and compare every property, since the likeliest mistake in hand-written assignments is two swapped columns. Comparing each model with what DataRowToModel gives for the same row of QueryPage would also catch the two mappings drifting apart. A row with NULL in U_PER and U_TIME should yield empty strings, a filter that matches nothing should yield an empty list, and an ordered page should keep its order.

@@ -2,9 +2,9 @@
  * Maps rows of the OA_PATROL_PLAN MySQL table to and from the model class of the same name,
  * sending parameterized statements through the project's MySqlHelper. Each write (Add, Update,
  * Delete, DeleteList) builds its SQL text and a matching parameter array, runs it with ExecuteSql,
- * and reports success as at least one affected row. Reads that return models all pass through
- * DataRowToModel: GetModel converts a single row, and QueryList chains QueryPage into
- * DataTableToList. GetList, GetRecordCount and QueryPage append a caller-supplied condition string
+ * and reports success as at least one affected row. Two methods build models: DataRowToModel
+ * converts the single row GetModel reads, and DataTableToList converts the page QueryList gets
+ * from QueryPage. GetList, GetRecordCount and QueryPage append a caller-supplied condition string
  * directly after WHERE. The class has no fields, so its methods share no state and can be called
  * in any order.
  */
@@ -288,7 +288,8 @@
                 // Each check compares with null, but a DataRow returns DBNull.Value for a database
                 // NULL, and DBNull's ToString gives an empty string, so NULL columns arrive as "".
                 // Indexing a column the row's table lacks throws, so any query feeding this method
-                // must select all twenty names.
+                // must select all twenty names. DataTableToList maps the same columns for a whole
+                // table, so a column changed here must be changed there too.
                 if (row["ID"] != null)
                 {
                     model.ID = row["ID"].ToString();
@@ -422,16 +423,57 @@
         /// </summary>
         private List<ZalbeNo.Model.OA_PATROL_PLAN> DataTableToList(DataTable dt)
         {
-            List<ZalbeNo.Model.OA_PATROL_PLAN> modelList = new List<ZalbeNo.Model.OA_PATROL_PLAN>();
+            List<ZalbeNo.Model.OA_PATROL_PLAN> modelList = new List<ZalbeNo.Model.OA_PATROL_PLAN>(dt.Rows.Count);
             // An empty table yields an empty list, never null, and models keep the table's row
             // order.
             if (dt.Rows.Count > 0)
             {
+                // All rows share the table's columns, so each name is looked up once here rather
+                // than for every row.
+                DataColumn id = FindColumn(dt, "ID");
+                DataColumn orgId = FindColumn(dt, "ORG_ID");
+                DataColumn name = FindColumn(dt, "NAME");
+                DataColumn cycle = FindColumn(dt, "CYCLE");
+                DataColumn workDay = FindColumn(dt, "WORK_DAY");
+                DataColumn sTime = FindColumn(dt, "S_TIME");
+                DataColumn eTime = FindColumn(dt, "E_TIME");
+                DataColumn empId = FindColumn(dt, "EMP_ID");
+                DataColumn empName = FindColumn(dt, "EMP_NAME");
+                DataColumn spotIds = FindColumn(dt, "SPOT_IDS");
+                DataColumn state = FindColumn(dt, "STATE");
+                DataColumn extendCode1 = FindColumn(dt, "EXTENDCODE1");
+                DataColumn extendCode2 = FindColumn(dt, "EXTENDCODE2");
+                DataColumn extendCode3 = FindColumn(dt, "EXTENDCODE3");
+                DataColumn extendCode4 = FindColumn(dt, "EXTENDCODE4");
+                DataColumn spotNames = FindColumn(dt, "SPOT_NAMES");
+                DataColumn aPer = FindColumn(dt, "A_PER");
+                DataColumn aTime = FindColumn(dt, "A_TIME");
+                DataColumn uPer = FindColumn(dt, "U_PER");
+                DataColumn uTime = FindColumn(dt, "U_TIME");
                 foreach (DataRow row in dt.Rows)
                 {
+                    // A database NULL is DBNull.Value here, whose ToString gives "".
                     ZalbeNo.Model.OA_PATROL_PLAN model = new ZalbeNo.Model.OA_PATROL_PLAN();
-
-                    model = DataRowToModel(row);
+                    model.ID = row[id].ToString();
+                    model.ORG_ID = row[orgId].ToString();
+                    model.NAME = row[name].ToString();
+                    model.CYCLE = row[cycle].ToString();
+                    model.WORK_DAY = row[workDay].ToString();
+                    model.S_TIME = row[sTime].ToString();
+                    model.E_TIME = row[eTime].ToString();
+                    model.EMP_ID = row[empId].ToString();
+                    model.EMP_NAME = row[empName].ToString();
+                    model.SPOT_IDS = row[spotIds].ToString();
+                    model.STATE = row[state].ToString();
+                    model.EXTENDCODE1 = row[extendCode1].ToString();
+                    model.EXTENDCODE2 = row[extendCode2].ToString();
+                    model.EXTENDCODE3 = row[extendCode3].ToString();
+                    model.EXTENDCODE4 = row[extendCode4].ToString();
+                    model.SPOT_NAMES = row[spotNames].ToString();
+                    model.A_PER = row[aPer].ToString();
+                    model.A_TIME = row[aTime].ToString();
+                    model.U_PER = row[uPer].ToString();
+                    model.U_TIME = row[uTime].ToString();
                     modelList.Add(model);
                 }
             }
@@ -439,12 +481,25 @@
         }
 
         /// <summary>
+        /// 按名称查找列,不存在时抛出异常
+        /// </summary>
+        private DataColumn FindColumn(DataTable dt, string name)
+        {
+            DataColumn column = dt.Columns[name];
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + name + "' does not belong to table " + dt.TableName + ".");
+            }
+            return column;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<ZalbeNo.Model.OA_PATROL_PLAN> QueryList(int PageIndex, int PageSize, String strwhere, String order)
         {
             // Uses the same filtering, ordering and paging as QueryPage, with each row converted
-            // by DataRowToModel.
+            // by DataTableToList.
             return DataTableToList(QueryPage(PageIndex, PageSize, strwhere, order));
         }
 
@@ -457,8 +512,8 @@
             // becomes "limit 40, 20" and returns rows 41 to 60 of the filtered, ordered set.
             int Skip = (PageIndex - 1) * PageSize;
             StringBuilder strSql = new StringBuilder();
-            // t.* returns every column of the table, which DataRowToModel needs for its twenty
-            // named reads when QueryList converts the page.
+            // t.* returns every column of the table, which DataTableToList needs for the twenty
+            // columns it looks up when QueryList converts the page.
             strSql.Append("SELECT t.* ");
             strSql.Append("FROM OA_PATROL_PLAN t ");
             // Unlike GetList, a null or empty condition is accepted here and means no filter.
